RmDir and RenameObject each repeat the same if/else to choose between the folder endpoint and the file endpoint by their isFolder flag, and each substitutes the subdomain itself. The two copies should share one definition of that choice, so that a change to how endpoints are picked cannot reach one operation and miss the other. Behaviour and request URLs must stay exactly as they are.

Both RmDir and RenameObject declare string uri = null. Each then runs an if( isFolder ) block that assigns FolderUrl.Replace( SubDomainKey, subdomain ) in one branch and FileUrl.Replace( SubDomainKey, subdomain ) in the other. Only after that do they append their own op and path parameters. The two blocks are identical apart from a comment in RmDir warning that a wrong flag sends the path to the wrong kind of delete. That warning applies just as much to a rename, yet it sits in only one copy. It is the only place where the flag-to-endpoint rule is written down, and it is written down twice.

I want a small private method that takes the flag and returns the base URL with the subdomain already swapped in. Both operations would start their uri from it in one line. I am not folding in the op, authid and fmt parameters as well. The path and name parameters differ between the two operations, and the other operations such as GetFolderId, GetFileId and UploadFile pick a fixed endpoint and build their query in their own order. Widening the helper would mean touching all of them, for little gain. The ternary on isFolder followed by a single Replace is the smallest shape that says the rule once. The warning comment moves into the helper and is reworded so it covers deletes and renames alike. I place the helper right above RmDir, next to its first user.

Edge cases follow the present code exactly. Replace is still called on the same constant with the same subdomain value. A null subdomain therefore behaves the same as today, and so does a subdomain containing the key text. The helper is private, so no public name changes. RmDir keeps its optional isFolder = true default. RenameObject keeps its required flag. The RmDir summary says the flag only picks the base URL and the query is the same, and that stays true.

Take RmDir( "archive/q2.txt", false ) with subdomain "test". Today the else branch takes FileUrl and replaces SubDomainKey with "test". Then "?op=delete", the authid, "&path=archive%2fq2.txt" and "&fmt=xml" are appended. With the helper, the false flag selects FileUrl, and the same replacement produces the same base URL, so the final URL is character for character the same. Now take RenameObject( "reports", "archive", true ). Today it builds FolderUrl with "test" substituted, followed by "?op=rename", the authid, "&path=reports", "&name=archive" and "&fmt=xml". After the refactor the true flag selects FolderUrl and yields the same string.

A test should pin down that both flags route to the right endpoint in both operations. The existing test flow already checks that renaming a file with false and a folder with true both succeed, and that deleting a file with false and a folder with the default both succeed. Those checks are probably enough to catch a swapped ternary.

@@ -376,6 +376,18 @@
 
 
         /// <summary>
+        /// Base URL of the folder endpoint when isFolder is true, otherwise of the file endpoint,
+        /// with the subdomain swapped in; RmDir and RenameObject start their request from it.
+        /// </summary>
+        private string ObjectUrl( bool isFolder )
+        {
+            // Folder and file operations use different endpoints, so passing the wrong flag sends
+            // the path to the wrong kind of delete or rename.
+            string baseUrl = isFolder ? FolderUrl : FileUrl;
+            return baseUrl.Replace( SubDomainKey, subdomain );
+        }
+
+        /// <summary>
         /// Deletes a folder, or a file when isFolder is false, by path; the flag only picks the
         /// base URL and the query is the same.
         /// </summary>
@@ -390,17 +402,7 @@
                 {
                     folder = folder.Substring( 0, folder.Length - 1 ); // get rid of trailing back slash
                 }
-                string uri = null;
-                // Folder and file deletes use different endpoints, so passing the wrong flag sends
-                // the path to the wrong kind of delete.
-                if( isFolder )
-                {
-                    uri = FolderUrl.Replace( SubDomainKey, subdomain );
-                }
-                else
-                {
-                    uri = FileUrl.Replace( SubDomainKey, subdomain );
-                }
+                string uri = ObjectUrl( isFolder );
 
                 uri += "?op=delete";
                 uri += "&authid=" + authtoken;
@@ -622,16 +624,7 @@
                     folder = folder.Substring( 0, folder.Length - 1 ); // get rid of trailing back slash
                 }
 
-                string uri = null;
-
-                if( isFolder )
-                {
-                    uri = FolderUrl.Replace( SubDomainKey, subdomain );
-                }
-                else
-                {
-                    uri = FileUrl.Replace( SubDomainKey, subdomain );
-                }
+                string uri = ObjectUrl( isFolder );
 
 
                 uri += "?op=rename";
